Every localized text comes out in French, because the lookup language is fixed in the code. An app that wants to offer another language has no way to ask for it, even when the resources exist.

Let the app choose the language for all lookups at run time through a `Language` setting, with French staying the default. A name the platform does not accept should be refused when it is set. It should also be possible to use a specific culture for a single lookup, a single text object or a single formatted message, with numbers and dates in that message following the same culture. Existing calls must keep working unchanged.

The language of a lookup is decided in one place. `Locale ()` returns the literal "fr", `Localize` stores it in `language`, and the `GetString` call wraps it in a new `CultureInfo`. Nothing a caller passes or sets reaches that value. `AssemblyName` and `ResourcesFilePath` can both be set from outside, so a host can say where the resources live but not which language to read from them.

The need has two sides. An app usually wants one language for everything, picked at start or in a settings screen. Now and then it needs a single text in another one, for example a message meant for a reader abroad. If I only offer the global setting, the second case forces the caller to switch it, look up and switch back, which is fragile as soon as two threads translate at once. If I only offer a culture argument, every existing call has to change before the app can speak anything but French. So I want both, with the global value as the fallback.

For the global side I add a static `Language` property next to the other two, backed by a string that starts as "fr", and let `Locale ()` return it. It stays a string because the other settings are strings and a saved preference is most naturally a culture name. The setter goes through `new CultureInfo (value).Name`. That rejects null and names the platform does not know before the field is assigned, so a bad value leaves the previous language in force. Storing the raw string would be worse: the failure would then surface inside the `try` of `Localize`, once per lookup, as a reported exception and an empty text on every label.

For the single lookup I add an overload `Localize(string key, CultureInfo culture)` and make the present one call it with null. Null means "use `Language`", and the fallback culture is built inside the `try`, where the present code builds it too. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays intact for compiled callers and for anyone passing the method as a delegate.

The same null rule carries over to instances. A second constructor takes a culture and stores it, and the one-argument constructor chains to it with null, so the explicit conversion from string, which uses that constructor, also gives a text that follows `Language`. `Translate ()` passes the stored culture on. An instance without its own culture asks for `Language` each time it is translated, so one created before a switch answers in the new language afterwards. Strings already handed to a screen do not change by themselves; refreshing them remains the app's job.

`Format` needs more care. Today it calls `string.Format (fmt, args)` without a provider, so numbers and dates follow the thread's current culture whatever the language of the text. I leave that as it is, because changing it would alter output for present callers. The new overload takes the culture first and hands it to both the lookup and `string.Format`. The culture has to come first and be a `CultureInfo`: a language name as a string in front of the key would collide with the existing `Format(string key, params Object[] args)`.

Take a key whose text is "Total : {0:N2}" in the resources, an argument of 1234.5 and a thread running under en-US. The present `Format` gives "Total : 1,234.50", and the same call gives the same result afterwards. With `new CultureInfo ("de")` in front, the text is looked up for German and the number becomes "1.234,50". Likewise, `Localize` on any key asks for "fr" now; once `Language` is set to "de", the same call asks for "de".

A language without resources of its own is not an error. `GetString` falls back through the parent cultures to the neutral resources, so the user sees whatever language those hold, which is not necessarily French. Which language that is still has to be checked before a new one is offered. A key missing everywhere still yields null, as the comment above the call says, and I do not touch that.

A test should pin down that `Language` is "fr" at the start and that setting it changes the result of `Localize`. Setting null must throw and leave the old value readable. An instance with its own culture must ignore a later change of `Language`, while one without must follow it. For `Format`, one case should check the separators under an explicit culture that differs from the thread's. Since the setting is static, each test has to restore it.

@@ -18,6 +18,7 @@
         private static Assembly assembly;
         private static string _assemblyName = "PelriRia.MobileApp";
         private static string _resources = "PelriRia.MobileApp.Localization.AppResources";
+        private static string _language = "fr";
 
         public static string AssemblyName
         {
@@ -29,9 +30,26 @@
             get { return _resources; }
             set { _resources = value; } 
         }
+        /// <summary>
+        /// Name of the culture that lookups use when no culture is given, "fr" until it is set.
+        /// The setter throws for null and for a name that CultureInfo does not accept; the
+        /// language in use then stays as it was.
+        /// </summary>
+        public static string Language
+        {
+            get { return _language; }
+            set { _language = new CultureInfo (value).Name; }
+        }
         public static string Localize(string key) {
+            return Localize (key, null);
+        }
+        /// <summary>
+        /// Looks the key up in the given culture, or in Language when culture is null.
+        /// </summary>
+        public static string Localize(string key, CultureInfo culture) {
             try {
-                var language = Locale ();
+                if (culture == null)
+                    culture = new CultureInfo (Locale ());
                 var ns = typeof(LocalizedText).AssemblyQualifiedName;
                 // The loaded assembly is cached in a static field, so setting AssemblyName after
                 // the first lookup no longer changes which assembly is read.
@@ -42,7 +60,7 @@
                 var resourceMan = new ResourceManager (ResourcesFilePath, assembly);
                 // GetString returns null for a key that no culture fallback holds, so callers can
                 // get null as well as the empty string from the catch.
-                var manager = resourceMan.GetString (key, new System.Globalization.CultureInfo (language));
+                var manager = resourceMan.GetString (key, culture);
                 return manager;
             } catch (Exception e) {
                 ErrorReportingUtility.Report(e);
@@ -51,13 +69,20 @@
         }
         static string Locale()
         {	
-            // Always "fr", so every lookup asks for French resources.
-            return "fr";
+            // Lookups that bring their own culture do not ask for this one.
+            return Language;
         }
             
         string key;
-        public LocalizedText(string key) {
+        CultureInfo culture;
+        public LocalizedText(string key) : this(key, null) {
+        }
+        /// <summary>
+        /// Ties the text to one culture. With null it follows Language on each Translate.
+        /// </summary>
+        public LocalizedText(string key, CultureInfo culture) {
             this.key = key;
+            this.culture = culture;
         }
         public static explicit operator LocalizedText(string text) {
             return new LocalizedText(text);
@@ -67,7 +92,7 @@
         }
 
         public string Translate() {
-            return Localize (key);
+            return Localize (key, culture);
         }
         /// <summary>
         /// If the lookup fails inside Localize, fmt is empty and the formatted result is empty too.
@@ -76,5 +101,13 @@
             var fmt = Localize (key);
             return string.Format (fmt, args);
         }
+        /// <summary>
+        /// Looks the text up in the given culture and writes numbers and dates in that culture too.
+        /// With null it gives the same result as the overload without a culture.
+        /// </summary>
+        public static string Format(CultureInfo culture, string key, params Object[] args) {
+            var fmt = Localize (key, culture);
+            return string.Format (culture, fmt, args);
+        }
     }
 }
